The onshore sink dialog lays out its sink type choices in a fixed four rows, however many types the sink component offers. If the component gains a further type, the dialog has no row for it. The dialog should make room for every type on offer and grow as needed, so each one can be seen and picked. With four types or fewer it should look as it does today.

InitializeQValueControls asks SinkOnshore.UIOnshoreSinkTypes() for the list of types and then hands that list to DimensionQRadioButton with a literal 1 column and 4 rows. The list is the real source of what the user may choose, but the row count beside it never looks at it. The two agree only as long as somebody remembers to change the form whenever the component changes. With more than four entries, the grid requested is smaller than the list, and the surplus button is probably either left out or placed where it cannot be seen; which of the two depends on the radio control and still has to be checked.

The list is a ListDictionary, so its Count gives the number of rows directly. I take the larger of that and four. Keeping four as a floor matters: a shorter list gets exactly the grid it gets now, and the dialog never shrinks. A second column would avoid growing the form, but the buttons are 150 wide and the dialog is a narrow, single-column one, so it would have to be widened and rearranged. Simply raising the literal would move the same problem one type further on.

More rows alone are not enough, because the radio control, the group box around it and the form were all sized by the designer. A small helper adds the same extra height to each of the three, namely 20 for every row beyond four. I do this before calling DimensionQRadioButton, so the control already has its full height when the buttons are laid out. The designer's own sizes stay the starting point and need no change. The button panel and the main container are probably docked by the base form and so follow the new client height; that is worth confirming on screen with a longer list.

With four entries, the present code passes 4 rows, and the new code also computes 4, finds no extra height and leaves every size alone. With five entries, the present code still passes 4 for five choices, while the new code passes 5 and makes the radio control, group box and form each 20 taller. With three entries the result is 4 rows both before and after. The button width and height stay at 150 and 20, and the binding to the "Type" property is the same.

The constructor keeps its signature, so the schematic form, which creates this dialog from a component, needs no change. A test should pin down that four types or fewer leave the form's client height as designed, and that a fifth adds 20 to it. Since the list comes from a static method, such a test probably needs a way to supply a longer list; otherwise a manual look at the dialog with a temporary extra type covers it.

@@ -30,6 +30,16 @@
 		private IQTechnicalEngine _sinkOnshoreTE;
 
 		/// <summary>
+		/// Number of sink type rows the designer layout has room for
+		/// </summary>
+		private const int DesignedSinkTypeRows = 4;
+
+		/// <summary>
+		/// Height of one sink type row
+		/// </summary>
+		private const int SinkTypeRowHeight = 20;
+
+		/// <summary>
 		/// Constructor
 		/// </summary>
 		/// <param name="component">The Questor component to be edited</param>
@@ -79,10 +89,31 @@
 			this.qvaltxtElevation.QValue = prop["Elevation"];
 
 			ListDictionary sinkTypes = SinkOnshore.UIOnshoreSinkTypes();
-			// Lays out the sink types in 1 column of 4 rows, each button 150 x 20, bound to the
+			// One row per sink type, but never fewer rows than the designer layout provides.
+			int rows = Math.Max(DesignedSinkTypeRows, sinkTypes.Count);
+			FitToSinkTypeRows(rows);
+
+			// Lays out the sink types in 1 column, each button 150 x 20, bound to the
 			// "Type" property.
-			this.qvalradSinkType.DimensionQRadioButton(sinkTypes, 1, 4, 150, 20, 150, 20, prop["Type"]);	
-
+			this.qvalradSinkType.DimensionQRadioButton(sinkTypes, 1, rows, 150, SinkTypeRowHeight,
+				150, SinkTypeRowHeight, prop["Type"]);
+
+		}
+
+
+		/// <summary>
+		/// Makes the form taller when there are more sink types than the designer layout holds.
+		/// </summary>
+		/// <param name="rows">The number of sink type rows to be shown</param>
+		private void FitToSinkTypeRows(int rows)
+		{
+			int extraHeight = (rows - DesignedSinkTypeRows) * SinkTypeRowHeight;
+			if (extraHeight <= 0)
+				return;
+
+			this.qvalradSinkType.Height += extraHeight;
+			this.gpType.Height += extraHeight;
+			this.ClientSize = new Size(this.ClientSize.Width, this.ClientSize.Height + extraHeight);
 		}
 
 		#region Windows Form Designer generated code
